The Access destination page can judge the export against the wrong tables. After switching from an existing Access file to a path that does not exist yet, the old file's tables still trigger "Table already exist!" and block Next. A new name differing only in case from an existing table gets no warning. Next can stay enabled with no file chosen. In automation, a saved table missing from the file can leave another table selected. The warning, the selection and Next should always reflect the file currently named, so exports never reach an unintended table.

The Access options page has one validation routine, UpdateNextButtonOnAccessOptions, which decides both the duplicate-name warning and whether Next is available. It works from four inputs: the selected mode, the recreate option, the table name, and whatever list lbAccessTables is bound to, with its selected row. The path in beAccessFile is not among them. That is the common root of what I want to fix: the routine trusts that the list belongs to the current path and that a path exists at all, and neither is guaranteed.

The stale list comes from beAccessFile_TextChanged. It binds lbAccessTables only in the branch where the file exists. When the path then changes to a file that does not exist, the handler goes to a new-table branch and calls the validation, but the data source is still the previous file's table list. Nothing in that branch touches it.

Take a first file holding Orders, and a user who then types a path for a brand new file with the table name Orders and recreate off. Under the present lines ceNewTable is checked, the data source is not null and it contains Orders, so the label shows "Table already exist!" and Next goes off. The warning is about a file the export no longer targets. With the list emptied on the path change, the lookup finds nothing, the label hides and Next comes on because the name is not empty.

The second fault is the comparison itself. ArrayList.Contains on strings is case-sensitive, while Access treats table names as case-insensitive. With Orders in the chosen file, orders as the new name and recreate off, Contains returns false, so there is no warning and Next is enabled; the collision would then probably surface only when the export runs. A comparison that ignores case finds Orders at index 0, shows the warning and turns Next off. I use StringComparison.InvariantCultureIgnoreCase.

The third is the empty path. The text handler skips everything when beAccessFile.Text is empty, including the validation, so clearing the box leaves Next as it was. Even if validation did run, a new-table name such as QueryTable would satisfy it. I want an empty path to empty the list and turn Next off in every mode, including multiple tables, where the page still needs a destination. That means calling the validation outside the non-empty check and making a path a condition of NextEnabled.

The automation branch has a more worrying variant. It binds the list, then looks for settings.SingleAccessTableName with a case-sensitive comparison, and if there is no match it leaves the selection alone. A freshly bound list box usually selects its first row, so a saved table that has been dropped or renamed probably leaves an unrelated table selected, and Next is available because something is selected. The truncate flag is restored in this same mode, so the result could be emptying the wrong table.

The right answer there is no selection. Setting SelectedIndex to -1 makes SelectedItem null, and the existing-table condition then fails by itself. For saved name Orders and a file with Customers and Invoices, today the loop falls through and Customers probably remains selected; afterwards the index is -1 and Next is off until the user chooses. If the file holds orders instead, the lookup ignores case and selects it.

The same branch also asks WriterAccessDB.GetUserTableList for tables without checking that the file is there. In new-table mode the file may legitimately not exist until the export creates it. How that call reacts to a missing file still has to be checked, but there is nothing useful to read, so the existence test that the text handler already applies belongs here too. That argues for one small loader, used by both places, which first unbinds the list and then fills it only when the file exists. IO.File.Exists returns false for an empty string, so the empty path needs no separate case.

For the lookup I want a single helper that returns an index, so that the warning and the automation reselect cannot disagree about what counts as the same table. It walks the ArrayList bound to the list, since the validation already casts the data source that way. Using that index as SelectedIndex assumes the list box shows rows in source order, which is probably so but worth checking in the designer. A null saved name is safe because the static string.Equals accepts it.

I could have cleared the list only in the new-file branches and swapped the comparison in two places. That would be shorter, but the automation path would still need its own existence check, and the empty path would still be forgotten. Another option is to reread the file inside the validation, which would guarantee freshness but open the database on every keystroke in the table name. Loading on path change and validating against the bound list keeps the cost where it is today.

Clearing the selection creates one new duty. If Next is off because nothing is selected, picking a table has to turn it back on. I don't know whether the list's selection change is already hooked up in the designer, so I attach the validation to SelectedIndexChanged when the form loads. If a handler is already there, the validation simply runs twice, and it only sets a label and a flag, so repeating it does no harm. It also runs while the list is being rebound, but each path through the page validates again at the end.

Interactive entry needs a final validation as well. It assigns beAccessFile.Text from beFolderFileName.Text in both branches, and when the two are already equal, for instance both empty on a first visit, that assignment fires no text change and Next is not evaluated after it. I fold the duplicated assignment into one after the many-items block, preserving its order after the UseObjectName setup, and then call the validation. Automation already ends with that call.

The mode rules stay as they are: an existing file still switches to existing-table mode and disables the new-table controls, and recreate still suppresses the duplicate warning. An empty path leaves the radio choices alone, so a user who clears the box to retype does not lose a setting. One thing to confirm is that none of these controls change while a different page is showing, because the validation writes Next whatever page is current; that is already true of it today.

Tests should pin each case by its outcome. Moving from a file with Orders to a missing path gives no warning and Next on; orders against Orders warns, and checking recreate lifts it; an empty path gives Next off in all three modes, and restoring a path brings it back. For automation, a saved name differing only in case is selected, a missing one leaves nothing selected with Next off, choosing a row then enables it, and new-table mode with a file not yet created opens the page without reading tables.

@@ -372,10 +372,12 @@
         /// <summary>
         /// The Excel page starts disabled until setWizardPage selects an Excel format. Live
         /// Excel-instance export is turned off when MapValidation reports a freeware connection or
-        /// Sybase freeware.
+        /// Sybase freeware. Choosing a table in the Access list re-validates Next, because the list
+        /// can be shown with nothing selected.
         /// </summary>
         private void ExportWizard_Load(object sender, EventArgs e)
         {
+            this.lbAccessTables.SelectedIndexChanged += delegate { UpdateNextButtonOnAccessOptions(); };
             this.wizardPageExcelOption.Enabled = false;
             this.excelExportUserControl1.EnableExcelInstance = !(MapValidation.IsValidFreeware(this.connection) || MapValidation.IsSybaseFreeware());
         }
@@ -599,11 +601,11 @@
         /// <summary>
         /// In automation mode the page is restored from saved settings: append mode restores the
         /// existing-table choice and truncate flag, while new-table mode restores the table name
-        /// and recreate flag. The saved table is then reselected and Next is re-evaluated. In
-        /// interactive mode the table name defaults to currentExport.TableName, or else to
-        /// "QueryTable" for a query or the first item's Name. Exporting many items forces
-        /// multiple-table mode with the name "UseObjectName". In both modes the Access file path is
-        /// taken from beFolderFileName.
+        /// and recreate flag. The saved table is then reselected, or nothing is selected when the
+        /// file no longer holds it. In interactive mode the table name defaults to
+        /// currentExport.TableName, or else to "QueryTable" for a query or the first item's Name.
+        /// Exporting many items forces multiple-table mode with the name "UseObjectName". In both
+        /// modes the Access file path is taken from beFolderFileName and Next is re-evaluated last.
         /// </summary>
         private void wizardPageAccessOption_ShowFromNext(object sender, EventArgs e)
         {
@@ -626,20 +628,13 @@
                 // reattached afterwards.
                 beAccessFile.TextChanged -= new EventHandler(this.beAccessFile_TextChanged);
                 beAccessFile.Text = beFolderFileName.Text;
-                lbAccessTables.DataSource = WriterAccessDB.GetUserTableList(beAccessFile.Text);
+                LoadAccessTableList();
                 beAccessFile.TextChanged += new EventHandler(this.beAccessFile_TextChanged);
                 if (settings.AppendExistingAccessTable)
                 {
-                    // The match is exact and case-sensitive. If the saved table no longer exists,
-                    // the list's selection is left as it was.
-                    for (int item = 0; item < lbAccessTables.Items.Count; item++)
-                    {
-                        if (lbAccessTables.Items[item].ToString().Equals(settings.SingleAccessTableName, StringComparison.InvariantCulture))
-                        {
-                            lbAccessTables.SelectedIndex = item;
-                            break;
-                        }
-                    }
+                    // If the saved table no longer exists the index is -1, which clears the
+                    // selection, so that the export cannot go to some other table unnoticed.
+                    lbAccessTables.SelectedIndex = IndexOfAccessTable(settings.SingleAccessTableName);
                 }
                 this.UpdateNextButtonOnAccessOptions();
                 return;
@@ -661,12 +656,11 @@
                 ceMutilpleAccessTables.Checked = true;
                 teAccessTableName.Enabled = false;
                 teAccessTableName.Text = "UseObjectName";
-                beAccessFile.Text = beFolderFileName.Text;
-            }
-            else
-            {
-                beAccessFile.Text = beFolderFileName.Text;
-            }
+            }
+            beAccessFile.Text = beFolderFileName.Text;
+            // TextChanged does not fire when the path is the same as before, for example when both
+            // are empty, so Next is evaluated here as well.
+            this.UpdateNextButtonOnAccessOptions();
         }
 
         /// <summary>
@@ -726,16 +720,50 @@
         }
 
         /// <summary>
+        /// Binds the table list to the file named in beAccessFile. The old list is dropped first,
+        /// so an empty path or a file that does not exist yet leaves the list empty instead of
+        /// showing the tables of the file chosen before.
+        /// </summary>
+        private void LoadAccessTableList()
+        {
+            lbAccessTables.DataSource = null;
+            if (IO.File.Exists(beAccessFile.Text))
+            {
+                lbAccessTables.DataSource = WriterAccessDB.GetUserTableList(beAccessFile.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a table in the loaded list, or -1 when it is not there. Case is
+        /// ignored because Access does not tell table names apart by case.
+        /// </summary>
+        private int IndexOfAccessTable(string tableName)
+        {
+            ArrayList tables = lbAccessTables.DataSource as ArrayList;
+            if (tables != null)
+            {
+                for (int item = 0; item < tables.Count; item++)
+                {
+                    if (string.Equals(tables[item].ToString(), tableName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A warning is shown when a new table would not be recreated but its name already appears
-        /// in the file's table list; ArrayList.Contains compares case-sensitively here. Next is
+        /// in the file's table list, ignoring case. Next always needs a file path. Given one, it is
         /// enabled for existing-table mode with a selection, for new-table mode with a non-empty
         /// name and no warning, or for multiple-table mode. For example, if the file holds "Orders"
-        /// and the new name is "Orders" with recreate off, the warning shows and Next is off;
+        /// and the new name is "orders" with recreate off, the warning shows and Next is off;
         /// checking recreate enables Next.
         /// </summary>
         private void UpdateNextButtonOnAccessOptions()
         {
-            if ((ceNewTable.Checked && !ceAccessRecreate.Checked) && lbAccessTables.DataSource != null && (lbAccessTables.DataSource as ArrayList).Contains(this.teAccessTableName.Text.ToString()))
+            if (ceNewTable.Checked && !ceAccessRecreate.Checked && IndexOfAccessTable(this.teAccessTableName.Text) >= 0)
             {
                 this.labelMsg.Visible = true;
                 this.labelMsg.Text = Global.GetString(typeof(ExportWizard), "Table already exist!");
@@ -745,7 +773,8 @@
                 this.labelMsg.Visible = false;
             }
 
-            this.wizardExport.NextEnabled = ((ceExistingTable.Checked && lbAccessTables.SelectedItem != null)
+            this.wizardExport.NextEnabled = !string.IsNullOrEmpty(beAccessFile.Text) &&
+                ((ceExistingTable.Checked && lbAccessTables.SelectedItem != null)
                 ||
                 (ceNewTable.Checked && !string.IsNullOrEmpty(teAccessTableName.Text) && !labelMsg.Visible)
                 ||
@@ -753,13 +782,14 @@
         }
 
         /// <summary>
-        /// The Access options follow the path. An existing file forces existing-table mode and
-        /// loads its tables. A new file with many items forces new tables with recreate and locks
+        /// The Access options and the table list follow the path. An existing file forces
+        /// existing-table mode. A new file with many items forces new tables with recreate and locks
         /// the controls. A new file for a single item allows a typed name and the recreate option.
-        /// An empty path changes nothing, not even Next.
+        /// An empty path keeps the chosen mode, but it empties the table list and turns Next off.
         /// </summary>
         private void beAccessFile_TextChanged(object sender, EventArgs e)
         {
+            LoadAccessTableList();
             if (!string.IsNullOrEmpty(beAccessFile.Text))
             {
                 if (IO.File.Exists(beAccessFile.Text))
@@ -768,7 +798,6 @@
                     // both ceExistingTable and lbAccessTables to true.
                     this.ceExistingTable.Enabled = this.ceExistingTable.Checked = this.lbAccessTables.Enabled = true;
                     this.ceAccessRecreate.Enabled = this.teAccessTableName.Enabled = false;
-                    lbAccessTables.DataSource = WriterAccessDB.GetUserTableList(beAccessFile.Text);
                 }
                 else if (this.currentExport.IsManyItems)
                 {
@@ -782,8 +811,8 @@
                     this.ceExistingTable.Enabled = this.ceAccessTruncate.Enabled = false;
                     this.ceNewTable.Checked = this.teAccessTableName.Enabled = this.ceAccessRecreate.Enabled = true;
                 }
-                UpdateNextButtonOnAccessOptions();
-            }
+            }
+            UpdateNextButtonOnAccessOptions();
         }
 
         /// <summary>
